The two audio-zone methods each build the same one-slot native argument array by hand before invoking. The packing is duplicated, and the comment explaining it lives in only one of them. It should exist once, so the two forwarders cannot drift apart.

ActivateAudioZone and DeActivateAudioZone do the same four steps. Each stackallocs an nint array of length 1 and stores Il2CppObjectBaseToPtr(az) in slot 0. It then casts the array to void** and hands it to InvokeOnThis with its own method handle. Only the handle differs. The lifetime explanation sits in ActivateAudioZone. DeActivateAudioZone just says "same argument packing", which ties one comment to the other method's body. Any future single-object forwarder would copy the block a third time.

I will put the packing in one private helper beside InvokeOnThis. It takes the method handle and an Il2CppObjectBase argument, builds the stack array and calls InvokeOnThis. Both zone methods then become one-line forwarders, like Awake and Update. An overload of InvokeOnThis itself is tempting, but Awake, Update, UpdateSceneGizmos and the constructor all pass a bare null. That null converts to both void** and Il2CppObjectBase, so those calls would become ambiguous and stop compiling. A distinct helper name avoids that. The lifetime comment moves onto the helper, where the stackalloc now lives. The stack array is still valid for the whole native call, because the helper invokes synchronously before returning.

Behaviour does not change. The public signatures of ActivateAudioZone and DeActivateAudioZone stay the same, so code that holds a GaiaAudioManager reference and calls them is unaffected. The argument still goes through Il2CppObjectBaseToPtr, not the NotNull variant. For az = null, slot 0 holds 0 today and still holds 0 afterwards, and the native method decides what to do with it. For a live zone whose native pointer is, say, 0x2000, slot 0 holds 0x2000 in both versions. Native exceptions still surface through RaiseExceptionIfNecessary inside InvokeOnThis.

A test should pin down three things. Both methods must reach their own method handle, since swapping handles is the easy mistake here. A null zone must still arrive as a zero pointer. A native exception raised inside either call must still propagate as a managed exception.

@@ -177,21 +177,15 @@
         [Il2CppInterop.Common.Attributes.CallerCountAttribute(3)]
         [Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 402155, RefRangeEnd = 402158, XrefRangeStart = 402148, XrefRangeEnd = 402155, MetadataInitTokenRva = 23299360, MetadataInitFlagRva = 29474926)]
         public unsafe void ActivateAudioZone(Gaia.GaiaAudioZone az) {
-            // Builds a one-slot argument array on the stack holding the zone's native pointer. The
-            // array lives only for this call, which is all il2cpp_runtime_invoke needs.
-            nint* arguments = stackalloc nint[1];
-            arguments[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(az);
-            InvokeOnThis(NativeMethodInfoPtr_ActivateAudioZone_Public_Void_GaiaAudioZone_0, (void**)arguments);
+            // Forwards to the native ActivateAudioZone with the zone as its only argument.
+            InvokeOnThisWithObject(NativeMethodInfoPtr_ActivateAudioZone_Public_Void_GaiaAudioZone_0, az);
         }
 
         [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
         [Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 402158, XrefRangeEnd = 402165, MetadataInitTokenRva = 23299388, MetadataInitFlagRva = 29474927)]
         public unsafe void DeActivateAudioZone(Gaia.GaiaAudioZone az) {
-            // Same argument packing as ActivateAudioZone, forwarded to the native
-            // DeActivateAudioZone.
-            nint* arguments = stackalloc nint[1];
-            arguments[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(az);
-            InvokeOnThis(NativeMethodInfoPtr_DeActivateAudioZone_Public_Void_GaiaAudioZone_0, (void**)arguments);
+            // Forwards to the native DeActivateAudioZone with the zone as its only argument.
+            InvokeOnThisWithObject(NativeMethodInfoPtr_DeActivateAudioZone_Public_Void_GaiaAudioZone_0, az);
         }
 
         [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
@@ -220,6 +214,17 @@
             nint exception;
             Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, self, arguments, out exception);
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Builds a one-slot argument array on the stack holding the argument's native pointer and
+        /// invokes the method on this wrapper. The array lives only for this call, which is all
+        /// il2cpp_runtime_invoke needs; a null argument is passed as a zero pointer.
+        /// </summary>
+        private unsafe void InvokeOnThisWithObject(nint method, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase argument) {
+            nint* arguments = stackalloc nint[1];
+            arguments[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(argument);
+            InvokeOnThis(method, (void**)arguments);
         }
 
         /// <summary>
